Transcript cues are meant to stay within `maxChunkChars` display cells, but they often do not. A sentence up to twice the budget is left whole, and a longer one is broken only at a comma that comes after the budget is already used up, or not at all. Such cues overflow the subtitle area. Every cue should fit the budget, with long sentences broken where a reader expects it: at a pause, otherwise between words or CJK characters, and inside a word only as a last resort. Sentences that already fit should be grouped as they are today.

The class remarks promise cues of at most `maxChunkChars` display cells, and the parameter doc calls that number a per-cue budget. `Pack` does not keep the promise. It hands a sentence through whole whenever `Width(sentence) <= maxChunkChars * 2`, and its own comment admits that such a sentence can exceed the budget. With the default of 32, anything up to 64 cells goes on screen as one cue.

Past that point things are not much better. `SplitAtPauses` breaks only at a pause mark, and only once the buffer has reached the budget. So a broken-off piece is at best exactly as wide as the budget and usually wider, and a comma that sits comfortably inside the budget is passed over. When no later comma turns up, the whole sentence comes back as one piece. Then the empty-buffer branch in `Pack` accepts any piece whatever its width, so nothing downstream catches it.

Take "We moved the whole meeting to Thursday because of the storm." at the default budget. It is 60 cells wide, which is under 64, so today it is one 60-cell chunk. What I want is "We moved the whole meeting to" at 29 cells and "Thursday because of the storm." at 30. The last space before the limit comes after "to", and the remainder fits once its leading space is dropped.

A CJK case shows the other path. Suppose a sentence has ten ideographs, a full-width comma, twenty-five more ideographs and a full stop: 37 characters, 74 cells. Today it goes to `SplitAtPauses`, where the comma is reached at 22 cells, short of 32, so no break happens and the result is a single 74-cell piece. With the new rule the comma at 22 cells is a good place to stop, the next piece fills 32 cells, and the last one takes the remaining 20.

The smallest fix would be to drop the factor of two and leave `SplitAtPauses` alone. That does not work, because the method fires only after the budget is reached and has no answer for text without commas. Lowering its threshold would help some sentences and still leave the unpunctuated ones, which are quite likely in speech transcription. The search has to look ahead to the limit and come back to the best position before it.

So I replace it with a search that walks forward from the start of a piece, counting cells, and remembers two positions: the last acceptable pause and the last acceptable gap of any kind. When the next character would go over the budget, it returns the pause if there is one, else the gap, else the current position. That order is the readability preference itself, and since every remembered position lies within the budget, the width limit holds whichever one wins.

A pause needs a lower bound. If "So, " opens a long sentence and no other comma is in reach, always preferring the pause would put "So," on screen by itself. I count a pause only when at least half the budget lies before it. Under 32 cells that means 16, so the comma at 22 in the CJK example qualifies and the one after "So" does not.

What counts as a gap differs by script. For Latin text it is the position before whitespace. For CJK there are no spaces to rely on, so a position next to a double-width character also qualifies, except that a closing mark must not open a cue and an opening bracket must not end one. Sixteen ideographs plus a full stop come to 34 cells; the limit falls right before the full stop, so the search backs up one ideograph and the last piece is that ideograph with its full stop. The same test governs pauses, which means the comma in "10,000" is no break at all, whereas the old code could cut the number there.

Spaces deserve care because `Pack` joins pieces without a separator. Its comment credits a trailing space on each English sentence, but the sentence splitter probably ends a sentence at the mark itself, which leaves the space at the head of the next one. I keep the same shape by breaking before the space, so pieces joined back together give exactly the original sentence, and I correct the comment. Since the head space is trimmed from the finished cue, neither the check in `Pack` nor the search should charge it to the budget.

I leave the grouping arithmetic in `Pack` untouched. A text in which every sentence fits after trimming takes the `[sentence]` branch just as now and is grouped by the same comparison, so its chunks do not change. The short tail of a broken sentence also benefits: it goes through the same buffer and can share a cue with the next sentence when both fit, which is why I see no need for a separate scheme to even out piece widths.

The search needs the width of one character at a time and must never stop in the middle of a surrogate pair. `Width` already has that logic inline, so I pull it into two small helpers, one for how many chars a code point takes and one for its cells. Both loops then share a single definition, and `Width` still returns the same totals, including one cell for an unpaired surrogate.

Degenerate budgets have to terminate. The first character after any leading space is always accepted, so every piece moves forward even if the budget is zero or negative, or is one cell while the character takes two. That single character is the only thing allowed to be wider than the budget, and I say so in the parameter doc. There is a limit I accept: the last-resort cut respects code points but not combining sequences, so an unspaced run in a script with combining marks could lose a mark to the next cue. Korean may also be broken between syllables rather than at a space.

A caller will notice that long sentences now yield more cues than before. The speech recognition engine walks the result of `Split` with a foreach, so a longer list fits that use. Each extra chunk becomes a cue with its own share of the time, probably by width, and it still has to be checked how that looks when a lot of text is spoken in a very short stretch.

Tests should pin the two examples above with their exact texts and widths, and then the general properties: no cue wider than the budget for mixed Latin and CJK input, no cue text lost apart from trimmed spaces, and no cue starting with a full stop after a forced CJK break. I would add a 40-letter word without spaces, expected as 32 and 8 letters, a long sentence containing "10,000" near the limit, a character outside the basic plane at the break position, and a budget of 1 with ideographs. A text made only of short sentences should yield the same cues as today.

@@ -4,7 +4,8 @@
 /// <summary>Splits transcript text into subtitle-sized cues with timings proportional to their text.</summary>
 /// <remarks>
 /// Transcription emits one cue per pause, which can run long. This packs sentences into cues of at most
-/// <c>maxChunkChars</c> display cells.
+/// <c>maxChunkChars</c> display cells. A sentence wider than that is broken at a pause if one is in reach,
+/// otherwise between words or CJK characters, and inside a word only when nothing else fits.
 /// Dependency-free (no engine/UI types) so the behavior is verifiable headlessly too.
 /// </remarks>
 public static class TranscriptCueSplitter
@@ -13,7 +14,8 @@
     public readonly record struct Cue(string Text, double Start, double End);
 
     /// <summary>Splits <paramref name="text"/> spoken over <c>[start, end]</c> into display cues.</summary>
-    /// <param name="maxChunkChars">Per-cue budget in display cells (1 Latin, 2 CJK).</param>
+    /// <param name="maxChunkChars">Per-cue budget in display cells (1 Latin, 2 CJK). No cue is wider, unless a
+    /// single character alone exceeds it.</param>
     public static List<Cue> Split(string text, double start, double end, int maxChunkChars = 32)
     {
         string s = text.Trim();
@@ -64,14 +66,13 @@
 
         foreach (string sentence in sentences)
         {
-            // Only sentences wider than twice the budget are broken at pauses; a moderately long
-            // sentence stays whole and can exceed the budget.
-            List<string> pieces = Width(sentence) <= maxChunkChars * 2 ? [sentence] : SplitAtPauses(sentence, maxChunkChars);
+            // A sentence that fits stays whole; outer spaces are trimmed from the finished chunk, so
+            // they do not count here.
+            List<string> pieces = Width(sentence.Trim()) <= maxChunkChars ? [sentence] : BreakToFit(sentence, maxChunkChars);
             foreach (string piece in pieces)
             {
                 int pieceWidth = Width(piece);
-                // An empty buffer always takes the piece, so a piece wider than the budget becomes
-                // a chunk on its own.
+                // An empty buffer always takes the piece; every piece fits the budget once trimmed.
                 if (buf.Length == 0)
                 {
                     buf.Append(piece);
@@ -79,8 +80,8 @@
                 }
                 else if (bufWidth + pieceWidth <= maxChunkChars)
                 {
-                    // Pieces are joined without a separator; the trailing space each English
-                    // sentence keeps from splitting acts as the gap.
+                    // Pieces are joined without a separator; the space an English sentence or
+                    // piece keeps at its head acts as the gap.
                     buf.Append(piece);
                     bufWidth += pieceWidth;
                 }
@@ -107,16 +108,21 @@
     private static int Width(string s)
     {
         int width = 0;
-        for (int i = 0; i < s.Length; i++)
-        {
-            int charCount = char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]) ? 2 : 1;
-            int cp = charCount == 2 ? char.ConvertToUtf32(s[i], s[i + 1]) : s[i];
-            width += IsWide(cp) ? 2 : 1;
-            i += charCount - 1;
+        for (int i = 0; i < s.Length; i += CharCountAt(s, i))
+        {
+            width += CellsAt(s, i);
         }
 
         return width;
     }
+
+    /// <summary>Chars taken by the code point at <paramref name="i"/>: 2 for a surrogate pair, else 1.</summary>
+    private static int CharCountAt(string s, int i) =>
+        char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]) ? 2 : 1;
+
+    /// <summary>Display cells taken by the code point at <paramref name="i"/>.</summary>
+    private static int CellsAt(string s, int i) =>
+        IsWide(CharCountAt(s, i) == 2 ? char.ConvertToUtf32(s[i], s[i + 1]) : s[i]) ? 2 : 1;
 
     /// <summary>True for CJK/kana/Hangul and other double-width ranges.</summary>
     private static bool IsWide(int v) => v is >= 0x1100 and <= 0x115F or >= 0x2E80 and <= 0x303E or >= 0x3041 and <= 0x4DBF
@@ -160,28 +166,68 @@
         return sentences.Count > 0 ? sentences : [text];
     }
 
-    /// <summary>Fallback for a sentence too long for one chunk: breaks after light pauses/commas.</summary>
-    private static List<string> SplitAtPauses(string text, int maxChunk)
+    private const string PauseMarks = "，,、\u3000";
+
+    // Closing marks stay with the text before them, opening ones with the text after them.
+    private const string NoPieceStart = "，、。！？…．；：」』）】》〉”’,.!?;:)]";
+    private const string NoPieceEnd = "「『（【《〈“‘([";
+
+    /// <summary>Breaks a sentence too wide for one chunk into fitting pieces; joined, they equal the sentence.</summary>
+    private static List<string> BreakToFit(string text, int maxChunk)
     {
         var pieces = new List<string>();
-        var buf = new StringBuilder();
-        foreach (char c in text)
-        {
-            buf.Append(c);
-            // A break happens only at a pause mark once the buffer reaches the budget; a long run
-            // with no such mark stays one piece.
-            if ("，,、\u3000".IndexOf(c) >= 0 && Width(buf.ToString()) >= maxChunk)
-            {
-                pieces.Add(buf.ToString());
-                buf.Clear();
-            }
-        }
-
-        if (buf.Length > 0)
-        {
-            pieces.Add(buf.ToString());
-        }
-
-        return pieces.Count > 0 ? pieces : [text];
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = FindBreak(text, start, maxChunk);
+            pieces.Add(text[start..end]);
+            start = end;
+        }
+
+        return pieces;
+    }
+
+    /// <summary>Finds the exclusive end of the piece that begins at <paramref name="start"/>.</summary>
+    private static int FindBreak(string s, int start, int maxChunk)
+    {
+        // Spaces at the head are trimmed from the finished chunk, so they use no budget.
+        int head = start;
+        while (head < s.Length && char.IsWhiteSpace(s[head]))
+        {
+            head++;
+        }
+
+        int cells = 0, pause = 0, gap = 0;
+        for (int i = head; i < s.Length; i += CharCountAt(s, i))
+        {
+            if (i > head && CanBreakBefore(s, i))
+            {
+                gap = i;
+                // A pause counts only from half the budget on, so an opening "So," is no cue.
+                if (PauseMarks.Contains(s[i - 1]) && cells * 2 >= maxChunk)
+                {
+                    pause = i;
+                }
+            }
+
+            // The first character is always taken, so a piece is never empty.
+            if (i > head && cells + CellsAt(s, i) > maxChunk)
+            {
+                return pause > 0 ? pause : gap > 0 ? gap : i;
+            }
+
+            cells += CellsAt(s, i);
+        }
+
+        return s.Length;
+    }
+
+    /// <summary>True before whitespace and next to a wide character, unless a mark would be cut off its text.</summary>
+    private static bool CanBreakBefore(string s, int i)
+    {
+        int prev = i >= 2 && char.IsSurrogatePair(s[i - 2], s[i - 1]) ? i - 2 : i - 1;
+        return char.IsWhiteSpace(s[i])
+            || (!NoPieceStart.Contains(s[i]) && !NoPieceEnd.Contains(s[prev])
+                && (CellsAt(s, i) == 2 || CellsAt(s, prev) == 2));
     }
 }
